Undo for hoe plantings pulls up the newest recorded plant wherever it stands, as long as it is still loaded. A player who has walked off and presses undo by mistake loses a plant far away and gets its seeds back without noticing. Undo should only act on a plant near the player. A plant that is too far should stay undoable after the player walks back.

Today `Undo` takes the newest step off `Steps` and looks the plant up with `ZNetScene.instance.FindInstance`. It discards the step if the object is missing, has no `Plant`, has another prefab name, or has an invalid `ZNetView`. Anything that survives those checks is claimed, destroyed and refunded. Nothing relates the plant to where the player is. Any plant the scene still has loaded can be removed, even one at the far edge of the loaded area. The hotkey only checks that the planting menu is selected, so one stray press after walking away silently destroys a plant the player cannot see.

I want a distance limit, and I want it checked right after the validity checks and before ownership is claimed. That way a refused undo leaves no side effects on the network object. I could have discarded the step, the way stale steps are discarded, but that would make the plant permanently un-undoable just because the player stood in the wrong place. Instead the step goes back with `Steps.AddLast(step)`. It was the last element a moment ago, so the order is unchanged, and the count returns to what it was, so the `UndoSteps` trimming in `Record` is not affected. I also considered skipping to an older plant that happens to be nearby, but undo is meant to reverse the most recent action. Removing something else would be more surprising than refusing.

The limit is a private constant, `MaxUndoDistance`, set to 30 metres. That is generous for a planting session, and it avoids adding a new config entry that other code and saved settings would have to know about. The comparison uses `>`, so a plant at exactly 30 m can still be undone. When there is no local player, the check is skipped. That matches how the refund block already treats a missing player, and undo behaves as it does now. Stale steps that were discarded before the far plant was reached stay discarded. They would have been discarded by the current code as well.

Two examples. If the newest planted plant is 45.3 m away, the current code destroys it, refunds it, and answers "Plant removed. 2 left" when two steps remain. With the check, nothing is destroyed, the step stays, and the message is "Last plant is 45 m away; move within 30 m to undo it". If the plant is 10 m away, both versions remove it and give the same messages as today. The caller in the input handling just shows whatever string comes back, so the new message needs no other change there.

A test should cover a plant just beyond 30 m: it is not destroyed, no items are added, and `Steps` still holds the step as its last entry. Undoing again after moving the player closer should then remove that same plant. A plant at exactly 30 m should be removed.

@@ -24,6 +24,12 @@
         /// <summary>True while a hoe placement of a plant piece is running.</summary>
         internal static bool Recording;
 
+        /// <summary>
+        /// Farthest distance, in metres, from the local player at which a plant can be undone.
+        /// A plant beyond it stays recorded, so it can be undone after walking back.
+        /// </summary>
+        private const float MaxUndoDistance = 30f;
+
         private static readonly LinkedList<Planted> Steps = new LinkedList<Planted>();
 
         public static void Clear()
@@ -95,6 +101,21 @@
                 {
                     continue;
                 }
+                // A plant too far away is kept as the newest step and nothing is removed,
+                // so a stray key press does not pull up a plant across the field.
+                if (player)
+                {
+                    float distance = Vector3.Distance(
+                        player.transform.position, plant.transform.position);
+                    if (distance > MaxUndoDistance)
+                    {
+                        Steps.AddLast(step);
+                        return string.Format(
+                            "Last plant is {0:0} m away; move within {1:0} m to undo it",
+                            distance, MaxUndoDistance);
+                    }
+                }
+
                 // Ownership is claimed first, so this client owns the plant it destroys.
                 if (!nview.IsOwner())
                 {
